Admins can edit the open mini game popup's URL from the on-screen keyboard, but there is no way back. Once a typed address is committed, the address the popup had before is gone, and the admin has to remember it and type it again. Committing an empty field is worse, because it simply blanks the URL.

Please let an admin get the earlier URL back by clearing the field and confirming, and show that URL in the empty field. If nothing has been changed in that popup yet, confirming a blank field should leave its URL alone. Non-blank text should still be applied exactly as typed.

The edit button finds the open PopupMiniGameWebview, opens a TouchScreenKeyboard with its CurrentUrl, and keeps both in minigamePopup and kb. OnUpdate then polls the keyboard, and when kb.done is set it writes kb.text straight into minigamePopup.CurrentUrl and drops both references. Nothing saves the old value before that write, so the popup's previous address is lost the moment an edit is confirmed.

The same assignment takes whatever the field holds. Suppose the popup is at "lobby-a" and the admin confirms "lobby-b": CurrentUrl becomes "lobby-b" and "lobby-a" survives nowhere in this class. If the admin then clears the field and confirms, CurrentUrl becomes an empty string. A blank address is of no use to someone testing a mini game, so that input is free to carry a better meaning, namely putting back what was there before.

I prefer this to a third debug button. A button would need a matching child in whatever layout hosts this widget, which is probably a prefab and would have to change together with the script. The keyboard is already the place where the URL is edited, and clearing a field to return to its default is a familiar gesture. It also keeps everything inside the admin path, because the handler that opens the keyboard is the only thing that fills kb.

The class needs to remember two things: the URL from before the first edit, and the popup it belongs to. A URL alone is not enough, because the admin may close one popup and open another, and the address of the first must not end up in the second. So I store editedPopup next to urlBeforeEdits, and HasUrlToRestore says yes only when the stored popup is the one being asked about. One popup at a time is sufficient; a changed URL in another popup simply takes over the record.

The moment of recording matters too. Doing it when the keyboard opens would also record edits that are later canceled, so I do it on commit. It happens only if there is no record for this popup yet, which means several edits in a row still lead back to the first address and not to the previous attempt. It also happens only if the typed text differs from CurrentUrl. Confirming the field untouched is not an edit, and recording it could bring back an outdated address if the popup has moved on by itself in the meantime.

With those rules the example goes as follows. From "lobby-a", confirming "lobby-b" sets CurrentUrl to "lobby-b" and records "lobby-a"; confirming "lobby-c" afterwards sets "lobby-c" and keeps "lobby-a". Confirming an empty field, or one holding only spaces, sets CurrentUrl back to "lobby-a" and clears the record. Confirming blank once more finds no record and leaves "lobby-a" in place, where the present lines would store the blank text both times.

An admin should be able to see what a blank field will do. TouchScreenKeyboard.Open has an overload that takes a placeholder, which the keyboard shows while the field is empty, so I pass the recorded URL there, or an empty string when there is none. That overload wants the intermediate arguments spelled out. I give it the default keyboard type, autocorrection on, and multiline, secure and alert off, which are the values the one-argument call uses by default, so the keyboard otherwise behaves as before. The line that sets kb.text afterwards stays.

Non-blank text is still assigned untouched. I trim only to decide whether the text is blank and not what gets stored, since an admin debugging an address should get exactly what was typed. The assignment also still happens when the text equals the current URL, because the CurrentUrl setter may well reload the page and an admin could be relying on that. The null check before the trim is there so that a null text counts as blank and does not throw.

One assumption has to be checked: that each opening of a mini game popup has its own instance. If popups are pooled and reused, a record could outlive the session it came from, and a blank commit would restore an address from the earlier opening. A destroyed popup is probably no concern, since Unity's comparison treats it as null and HasUrlToRestore then answers no. The rest of the polling stays as it is, including that a finished keyboard clears kb and minigamePopup whichever way the commit went.

A test should pin down CommitTypedUrl through the keyboard flow: a first edit followed by blank returns the starting URL, two edits followed by blank also return the starting URL, and blank without any edit changes nothing. It should also cover a text of only spaces, an edit in one popup followed by a blank commit in another, and an unchanged commit followed by blank. The comment at the top of the class and the one in the polling block both describe a plain copy of the text, so they need to mention the blank case as well.

@@ -1,8 +1,10 @@
 /*
  * Hosts a mini game web view and, for admin players, two debug buttons. On start it shows the
  * admin buttons only to admins. One opens the on-screen keyboard filled with the open popup's URL,
- * and the other toggles a tint. Each frame OnUpdate copies the typed text back into that popup
- * once the keyboard finishes. The web view opens only after the user config has loaded. It is
+ * and the other toggles a tint. Each frame OnUpdate checks the keyboard and, once it finishes,
+ * copies the typed text back into that popup. A blank text instead puts back the URL the popup
+ * had before it was first edited, if it was edited at all.
+ * The web view opens only after the user config has loaded. It is
  * skipped for new players who get the welcome popup, on the 1x tk2d platform, and on the lobby
  * when the lobby web view flag is off.
  */
@@ -23,6 +25,17 @@
         public PopupWebview minigamePopup { get; private set; }
 
         private TouchScreenKeyboard kb;
+
+        /// <summary>
+        /// The popup whose URL was last changed from the keyboard; null when there is nothing to
+        /// put back.
+        /// </summary>
+        private PopupWebview editedPopup;
+
+        /// <summary>
+        /// The URL editedPopup had before its first edit.
+        /// </summary>
+        private string urlBeforeEdits;
 
         private bool debugToggled;
 
@@ -53,7 +66,17 @@
                             {
                                 return;
                             }
-                            kb = TouchScreenKeyboard.Open(minigamePopup.CurrentUrl);
+                            // The placeholder shows which URL a blank text would put back. The
+                            // other arguments are the defaults.
+                            string placeholder = HasUrlToRestore(minigamePopup) ? urlBeforeEdits : "";
+                            kb = TouchScreenKeyboard.Open(
+                                minigamePopup.CurrentUrl,
+                                TouchScreenKeyboardType.Default,
+                                true,
+                                false,
+                                false,
+                                false,
+                                placeholder);
                             kb.text = minigamePopup.CurrentUrl;
                         };
                     });
@@ -85,6 +108,35 @@
             }
         }
 
+        private bool HasUrlToRestore(PopupWebview popup)
+        {
+            return editedPopup != null && editedPopup == popup;
+        }
+
+        // Applies the typed text to the popup. A blank text puts back the URL from before the first
+        // edit, or changes nothing when this popup has not been edited.
+        private void CommitTypedUrl(PopupWebview popup, string typedUrl)
+        {
+            if (string.IsNullOrEmpty(typedUrl) || typedUrl.Trim().Length == 0)
+            {
+                if (HasUrlToRestore(popup))
+                {
+                    popup.CurrentUrl = urlBeforeEdits;
+                    editedPopup = null;
+                    urlBeforeEdits = null;
+                }
+                return;
+            }
+
+            // Only the first real change is remembered, so later edits still lead back to it.
+            if (!HasUrlToRestore(popup) && typedUrl != popup.CurrentUrl)
+            {
+                editedPopup = popup;
+                urlBeforeEdits = popup.CurrentUrl;
+            }
+            popup.CurrentUrl = typedUrl;
+        }
+
         // The mini game's URL carries the player's prefs (the sound), so it opens once they are there
         private IEnumerator OpenMiniGameView()
         {
@@ -100,11 +152,12 @@
             base.OnUpdate();
             if (kb != null && minigamePopup != null)
             {
-                // The keyboard is polled each frame: done commits its text as the new URL, cancel
-                // discards it, and both end the edit.
+                // The keyboard is polled each frame: done commits its text as the new URL (or
+                // restores the earlier one if the text is blank), cancel discards it, and both end
+                // the edit.
                 if (kb.done)
                 {
-                    minigamePopup.CurrentUrl = kb.text;
+                    CommitTypedUrl(minigamePopup, kb.text);
                     kb = null;
                     minigamePopup = null;
                 }
